The end-of-run friends ranking can hang or come up empty even when some data did arrive. The first wait for the friends list, the player's picture and the leaderboard has no limit, so one lost answer leaves the popup without a ranking for good. A player with no friends listed gets no row, not even their own. If one friend's photo is slow, the whole ranking is thrown away. A second load while the popup is open, for example after a new token, mixes with the first one. The ranking should always end with whatever arrived, and a new load should cleanly replace the old one.

Today GetData starts WaitFriends, asks the leaderboard manager for the leaderboard, and fires two Graph calls: one for the friends list and one for the player's picture. WaitFriends blocks on a WaitUntil until FriendList is non-null, _isLeaderBoardFetched is true and _myPic is non-null. There is no deadline on that wait. The comment above it even says it keeps waiting if any of the three never arrives.

The friends callback sets an empty list on error or cancel, but not when the body fails to parse. If Json.Deserialize returns something that is not a dictionary, responseObject is null and indexing it throws. If "data" is missing, the indexer throws too. In both cases FriendList stays null and the coroutine never moves on. The same happens if the leaderboard callback never fires. The popup then shows neither a ranking nor the no-connection notice.

The second phase has its own problems. When the friend count is zero, WaitFriends breaks out before the player's row is added, so a player with no listed friends sees an empty panel. When at least one GetFriendPhotoAndScore has not finished after ten seconds, the timeout branch logs, clears Friends and FriendList, and builds nothing. So one stalled photo throws away every friend that did load, and the player's row with them.

Reloading is the third problem. OnFacebookSignIn calls GetData again while the popup is open. None of FriendList, _isLeaderBoardFetched or _myPic is reset, so a second WaitFriends sees the old values and passes its wait at once. Both runs share _doneCount, _timeOut and Friends. The second run replaces Friends with a new list, and the first run's coroutines can still add into it and raise the shared _doneCount. That can produce duplicate rows. An old TimeoutTimer can also flip _timeOut for the newer run.

I want one idea to fix all of this: every call to GetData is a numbered request. A counter, _requestId, goes up on each call, and the number is captured in a local. Every callback and coroutine carries that number and drops its result once the counter has moved on. I choose this over StopAllCoroutines because stopping GetFriendPhotoAndScore while it waits inside the using block would probably skip disposing the UnityWebRequest. StopAllCoroutines also cannot reach the Graph and leaderboard callbacks, which arrive outside any coroutine. GetData also resets the three inputs to their empty state before it starts, so a new WaitFriends waits for fresh answers and does not reuse stale ones.

To thread the number through, LeaderBoardFetched and GetMyPic each take a requestId. They are passed as lambdas that capture it. The leaderboard callback was already a parameterless method group, so a parameterless lambda fits the same delegate. The Graph callback gets a one-argument lambda. The friends-list callback checks the number first. It then reads "data" through TryGetValue and an as-cast, so a malformed body gives an empty list and never throws.

For the first wait I use a deadline of FetchTimeout seconds, which is 10, the same figure the old friend timeout used. Once it passes, whatever is still missing counts as absent: a null FriendList becomes an empty list, a null _myPic becomes Texture2D.whiteTexture, and a missing leaderboard means no scores. I measure the deadline with Time.realtimeSinceStartup and not WaitForSeconds. The old timer ran on scaled time, so if the game probably pauses time while the end-of-run popup is up, that timer would never fire. Unscaled time cannot stall that way. The second phase reuses the same constant, so the separate TimeoutTimer coroutine and the _timeOut flag go away. A deadline local to each run cannot leak into a later run the way the shared flag could.

The leaderboard needs care. If it did not arrive in time, LeaderboardManager.Instance.LeaderBoard may be stale or not filled in. So WaitFriends takes a snapshot of _isLeaderBoardFetched and passes it to each GetFriendPhotoAndScore. When the flag is false, the matching loop is skipped and every friend scores 0, which matches the existing fallback for friends with no entry.

On a timeout in the second phase, the ranking now keeps the friends that finished instead of discarding everything. Friends still pending are left out, and the error is still logged. Late finishers must not change a ranking that is already on screen. So the coroutines add into a local collected list, and WaitFriends builds Friends from a copy of it after the wait. A friend that finishes later only touches the discarded list. Unity runs coroutines on the main thread, so the copy cannot interleave with an Add. The player's row is then always appended, sorted and shown, even with zero friends. The WaitUntil on _doneCount == count is true from the start in that case.

Take an example with friends at 120 and 40, a third friend whose photo request stalls, and the player at 80. Today, after ten seconds, _timeOut is true, everything is cleared, and no rows appear. With the new lines, after FetchTimeout seconds the two finished friends are copied, the player is added, and the sort gives 1: 120, 2: 80, 3: 40. For a second example, suppose the friends request answers with a body that has no "data" key while the picture and leaderboard arrive. Today the callback throws, FriendList stays null, and the popup waits forever. Now FriendList becomes empty, no friend coroutines start, and a single row shows with rank 1, the player's first name and their high score.

What stays the same: the public surface is untouched. Friend is unchanged, so FriendsPopup's use of its constructor and fields still compiles. GetData, ConnectFacebook and InviteFriends keep their signatures, and GameScene only adds the component. Old rows are still destroyed before new ones are built. The sort comparator and SetupFriends are untouched. With no signed-in session, only the no-connection notice shows. Calling GetData in that state now also bumps the counter, so a load left over from an earlier session is dropped rather than finished. I think that is right for a logout.

Several comments must change to stay true: the one about the endless wait, the ones about "no rows, not even one for the player", the one about the 10-second friend timeout, and the score comment, which now also covers a missing leaderboard. The failed-friends-request comment must now say that only the player's row shows.

A test should pin down these cases. A stalled leaderboard still produces a ranking after the deadline, with all friend scores at 0. An empty or malformed friends response yields exactly one row for the player. A stalled friend photo keeps the other friends, in descending score order. Calling GetData twice in a row while signed in produces one set of rows without duplicates, built only from the second request's answers. Answers that come back for the first request after the second has started must change nothing.

@@ -53,7 +53,11 @@
         private bool _isLeaderBoardReady;
         private int _friendsCount;
         private int _doneCount;
-        private bool _timeOut;
+        private int _requestId;
+
+        // Seconds to wait for the friends list, the player's picture and the leaderboard, and
+        // then again for the friends' photos and scores.
+        private const float FetchTimeout = 10f;
         private Texture2D _myPic;
         private Session _session;
 
@@ -99,26 +103,42 @@
 
         public void GetData()
         {
+            // Every call starts a new request. Answers and coroutines that belong to an earlier
+            // call see that _requestId has moved on and drop their results.
+            _requestId++;
+            var requestId = _requestId;
+            FriendList = null;
+            _isLeaderBoardFetched = false;
+            _myPic = null;
             // Without a signed-in Facebook session nothing is fetched, and only the no-connection
             // notice shows.
             if (FB.IsInitialized && FB.IsLoggedIn)
             {
-                StartCoroutine(WaitFriends());
-                LeaderboardManager.Instance.GetLeaderBoard(LeaderBoardFetched);
+                StartCoroutine(WaitFriends(requestId));
+                LeaderboardManager.Instance.GetLeaderBoard(() => LeaderBoardFetched(requestId));
                 FB.API("/me/friends", HttpMethod.GET, res =>
                 {
-                    // A failed or canceled request sets an empty list, so WaitFriends ends without
-                    // building rows.
+                    if (requestId != _requestId)
+                    {
+                        return;
+                    }
+                    // A failed or canceled request, or a body without a friends array, sets an
+                    // empty list, so WaitFriends shows only the player's row.
                     if (!string.IsNullOrEmpty(res.Error) || res.Cancelled)
                     {
                         FriendList = new List<object>();
                         return;
                     }
                     var responseObject = Json.Deserialize(res.RawResult) as Dictionary<string, object>;
-                    FriendList = (List<object>)responseObject["data"];
+                    object data = null;
+                    if (responseObject != null)
+                    {
+                        responseObject.TryGetValue("data", out data);
+                    }
+                    FriendList = data as List<object> ?? new List<object>();
                 });
 
-                FB.API("/me/picture?height=64&width=64", HttpMethod.GET, GetMyPic);
+                FB.API("/me/picture?height=64&width=64", HttpMethod.GET, result => GetMyPic(result, requestId));
             }
             else
             {
@@ -126,8 +146,12 @@
             }
         }
 
-        private void GetMyPic(IGraphResult result)
-        {
+        private void GetMyPic(IGraphResult result, int requestId)
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
                 _myPic = result.Texture;
@@ -140,59 +164,82 @@
             }
         }
 
-        private void LeaderBoardFetched()
-        {
-            _isLeaderBoardFetched = true;
-        }
-
-        IEnumerator WaitFriends()
-        {
-            // If any of the three never arrives this keeps waiting; a failed friends or picture
-            // request gives no friends or a white picture.
+        private void LeaderBoardFetched(int requestId)
+        {
+            if (requestId == _requestId)
+            {
+                _isLeaderBoardFetched = true;
+            }
+        }
+
+        IEnumerator WaitFriends(int requestId)
+        {
+            // The three fetches get FetchTimeout seconds together. Whatever has not arrived by then
+            // counts as missing: no friends, a white picture or no leaderboard scores. A later
+            // GetData call ends this wait at once and drops this request.
+            var deadline = Time.realtimeSinceStartup + FetchTimeout;
             yield return new WaitUntil(() =>
-                FriendList != null &&
-                _isLeaderBoardFetched
-                && _myPic != null);
+                requestId != _requestId ||
+                (FriendList != null && _isLeaderBoardFetched && _myPic != null) ||
+                Time.realtimeSinceStartup >= deadline);
+            if (requestId != _requestId)
+            {
+                yield break;
+            }
+            if (FriendList == null || !_isLeaderBoardFetched || _myPic == null)
+            {
+                Debug.LogError("Get friends data timeout");
+            }
+            if (FriendList == null)
+            {
+                FriendList = new List<object>();
+            }
+            if (_myPic == null)
+            {
+                _myPic = Texture2D.whiteTexture;
+            }
+            var hasLeaderBoard = _isLeaderBoardFetched;
             var count = 0;
             _doneCount = 0;
-            _timeOut = false;
             _friendsCount = FriendList.Count;
-            Friends = new List<Friend>(_friendsCount);
+            // Room for every friend plus the player's own row.
+            var collected = new List<Friend>(_friendsCount + 1);
             // Old rows are removed before any new ones are built.
             foreach (Transform row in FriendUIParent)
             {
                 Destroy(row.gameObject);
             }
-            // With no friends, no rows are built, not even one for the player.
-            if (_friendsCount == 0)
+            foreach (Dictionary<string, object> friend in FriendList)
+            {
+                StartCoroutine(GetFriendPhotoAndScore(friend["name"].ToString(), friend["id"].ToString(),
+                    requestId, hasLeaderBoard, collected));
+                count++;
+            }
+            // Each GetFriendPhotoAndScore raises _doneCount by one. The wait ends when all have
+            // finished or after FetchTimeout seconds. With no friends there is nothing to wait for.
+            deadline = Time.realtimeSinceStartup + FetchTimeout;
+            yield return new WaitUntil(() =>
+                requestId != _requestId ||
+                _doneCount == count ||
+                Time.realtimeSinceStartup >= deadline);
+            if (requestId != _requestId)
             {
                 yield break;
             }
-            foreach (Dictionary<string, object> friend in FriendList)
-            {
-                StartCoroutine(GetFriendPhotoAndScore(friend["name"].ToString(), friend["id"].ToString()));
-                count++;
-            }
-            // Each GetFriendPhotoAndScore raises _doneCount by one. The wait ends when all have
-            // finished or after 10 seconds.
-            StartCoroutine(TimeoutTimer());
-            yield return new WaitUntil(() => _doneCount == count || _timeOut);
+            if (_doneCount < count)
+            {
+                // Friends that have not finished by now are left out of the ranking.
+                Debug.LogError("Get friends timeout") ;
+            }
+            // The ranking is built from a copy, so a friend that finishes late does not change it.
+            Friends = new List<Friend>(collected);
             // The player's own row is added after all friends, so a score tie can still place it
-            // anywhere after sorting.
+            // anywhere after sorting. It is shown even when no friends could be listed.
             Friends.Add(new Friend(PlayerProfile.Player.UserName, _myPic, PlayerProfile.Player.HighScore));
-            if (_timeOut)
-            {
-                Debug.LogError("Get friends timeout") ;
-                Friends.Clear();
-                FriendList.Clear();
-            }
-            else
-            {
-                // Negating the comparison sorts by score in descending order. For example, friends
-                // with 120 and 40 and the player with 80 give the rows 1: 120, 2: 80, 3: 40.
-                Friends.Sort(((s1, s2) => -s1.Score.CompareTo(s2.Score)));
-                SetupFriends();
-            }
+            // Negating the comparison sorts by score in descending order. For example, friends
+            // with 120 and 40 and the player with 80 give the rows 1: 120, 2: 80, 3: 40.
+            Friends.Sort(((s1, s2) => -s1.Score.CompareTo(s2.Score)));
+            SetupFriends();
         }
 
         void SetupFriends()
@@ -209,14 +256,8 @@
             }
         }
 
-        IEnumerator TimeoutTimer()
-        {
-            yield return new WaitForSeconds(10);
-            // The timeout counts only if some friend has not finished after 10 seconds.
-            _timeOut = _doneCount < _friendsCount;
-        }
-
-        IEnumerator GetFriendPhotoAndScore(string userName, string id)
+        IEnumerator GetFriendPhotoAndScore(string userName, string id, int requestId, bool hasLeaderBoard,
+            List<Friend> results)
         {
             Texture2D photo;
             using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture
@@ -227,20 +268,29 @@
                 photo = string.IsNullOrEmpty(webRequest.error) ? DownloadHandlerTexture.GetContent(webRequest) : Texture2D.whiteTexture;
             }
 
+            // A newer GetData call has taken over, so this result is dropped.
+            if (requestId != _requestId)
+            {
+                yield break;
+            }
+
             long score = 0;
             // The score comes from the leaderboard entry whose FacebookId matches the friend's id.
-            // With no match, or a value that does not parse, the score stays 0.
-            foreach (Dictionary<string, object> val in LeaderboardManager.Instance.LeaderBoard.Values)
-            {
-                if (id == val["FacebookId"].ToString())
+            // With no leaderboard, no match, or a value that does not parse, the score stays 0.
+            if (hasLeaderBoard)
+            {
+                foreach (Dictionary<string, object> val in LeaderboardManager.Instance.LeaderBoard.Values)
                 {
-                    long.TryParse(val["HighScore"].ToString(), out score);
-                    break;
+                    if (id == val["FacebookId"].ToString())
+                    {
+                        long.TryParse(val["HighScore"].ToString(), out score);
+                        break;
+                    }
                 }
             }
 
             var friend = new Friend(userName, photo, score);
-            Friends.Add(friend);
+            results.Add(friend);
             _doneCount++;
         }
 
